When several projects are selected, the location list gives no way to pick just one of them. It offers everybody in all projects or a single team, and where team queries are unavailable only the "everybody" entry is left. Teams that share a name across projects also look identical in the list. With more than one project selected, each project should be offered as a location of its own that yields that project's users, on both kinds of server. Teams whose names clash should show which project they belong to. With a single project selected, the list should stay as it is.

The location list works at two extremes. The default location carries an empty id, and for that id `GetUsersInternal` passes the whole of `projectsInformation` to `TfsIntegrationHelper.GetAllUsers`. Any other id goes to `ReadTeam`, so it can only mean one team. Nothing in between exists: if I select five projects and want the people of one, I either take everyone and filter by text, or go team by team and hope the teams cover the project.

It is worse where the team probe fails with the service-unavailable exception. There `GetLocationsInternal` returns an array with exactly one element, the empty-id location. The person who chose several projects has no way to narrow the result by location at all, although the project selection is already held in `projectsInformation`.

The second awkwardness is in the names. Every team entry is built with `teamFoundationTeam.Name` alone, inside a loop over all selected projects. A name such as Developers is likely to turn up in more than one project, and then the list holds two entries with the same text and different ids. Both problems have one cause: the list is made from several projects but never says which project an entry belongs to.

The lookup I need is already there. `GetAllUsers` takes an array of `ProjectInfo`, so handing it a one-element array asks for one project's users by the same route that the default location uses for all of them. That should work against both kinds of server, since it is the same call that picking a single project leads to today. I prefer this to collecting members through the project's teams, because that would be no help where team queries are refused and would miss people who belong to no team.

A location is identified by a `Guid`, so a project needs one too. `ProjectInfo` offers a `Uri`, which in Team Foundation has the form vstfs:///Classification/TeamProject/ followed by the project's guid. I take the text after the last slash and parse it with `Guid.TryParse`. A random guid per location would be simpler, but it would mean nothing to another `TfsIntegration` instance, and an id that a caller keeps should go on pointing at the same project. If the last segment is not a guid, or is the empty one, that project gets no entry. An empty id must never be used here, because it already means every selected project.

In `GetUsersInternal` the project check sits after the empty-id branch and before `ReadTeam`. It compares the id with the selected projects in memory, so a team id costs no further server call and still reaches `ReadTeam` as before. Only projects in the current selection are recognised. An id from a project that is no longer selected falls through to the team lookup, which probably finds nothing and so gives the empty array.

Project entries are offered only when more than one project is selected. With one project the entry would return the same users as the default location, under another name, and would lengthen the list for no gain. The same condition governs the qualified team names, so a single-project list keeps its entries, order and texts. The condition also treats a null project array as not several, because the branch without team queries does not touch that array today and should not start failing on it.

For the order, the default location stays first. Each project's entry comes directly before that project's teams, and the teams keep their relative order. Putting all projects ahead of all teams was the other choice, but keeping a project next to its teams shows the grouping without any change to how the list is drawn. Where there are no teams, the project entries simply follow the default one.

Clashing names need all teams to be known before the first team entry is made, otherwise the first Developers is already in the list when the second appears. So I read the teams of each project into memory first and build the entries in a second pass. Apart from the one made by the team probe, the number of `QueryTeams` calls is still one per project, and they stay inside the same try block, so a `TeamFoundationServerException` still surfaces as an `IntegrationException`.

A team name counts as ambiguous if it occurs twice among the teams or matches the name of a selected project, since a project entry now sits in the same list. The comparison ignores case, because two entries that differ only in capitals are just as confusing. Qualifying every team whenever several projects are selected would be simpler, but it would change many texts that are perfectly clear. Only the clashing ones change, to the team name followed by the project name in parentheses.

Take two selected projects, Portal and Billing, where Portal has the teams Developers and Design and Billing has Developers. Today the list is the default location, Developers, Design, Developers. Afterwards it is the default location, Portal, Developers (Portal), Design, Billing, Developers (Billing). On a connection where the team probe is refused, the same selection gives one entry today and three afterwards: the default location, Portal and Billing.

For the lookup, suppose Portal's URI ends in 11111111-2222-3333-4444-555555555555 and a location with that id arrives. Under the present lines it is not empty, so it goes to `ReadTeam`; no team should have that id, and the result is then an empty array. Under the new lines it matches Portal, and `GetAllUsers` is called with Portal alone, followed by the same `ApplyFilter` step. An empty id still gives all users of both projects.

For callers nothing has to change in code. The importer builds a `TfsIntegration` from project settings and hands it to `ImportUsersDialog`; the constructors and overridden members keep their signatures, so that goes on compiling and the new entries simply arrive in the array. What I still want to check is whether anything remembers a location by its text instead of its id, because a clashing team now reads differently. Team ids themselves are unchanged. The header comment, and the one above the branch without teams, describe the old list and have to follow.

Tests should pin down the list for one project and for two, with and without team queries, including the order. They should cover a team name repeated across projects, one that differs only in case, and one equal to a project name. For the lookup, a project id must yield only that project's users with the filter applied, a team id must still reach the team, and a project whose URI does not end in a guid must be left out without disturbing the others.

@@ -3,8 +3,10 @@
  * the projects chosen in it. A constructor either shows the project picker or takes the collection
  * and projects directly, and stores them for later calls; when the picker is cancelled every field
  * stays null. Locations are the default location, whose empty id stands for all selected projects,
- * plus one location per team. GetUsersInternal reads the location's id to choose between all
- * project users and one team's members. Server calls authenticate first, and
+ * one location per project when several are selected, and one location per team where the server
+ * answers team queries. A team whose name is used more than once is shown with its project's name.
+ * GetUsersInternal reads the location's id to choose between all project users, one project's
+ * users and one team's members. Server calls authenticate first, and
  * TeamFoundationServerException is rethrown as IntegrationException with the same message.
  */
 using System;
@@ -22,6 +24,11 @@
 	public class TfsIntegration : Integration
 	{
 		/// <summary>
+		/// Shown name of a team whose own name is ambiguous: team name, then project name.
+		/// </summary>
+		private const string QualifiedTeamNameFormat = "{0} ({1})";
+
+		/// <summary>
 		/// Location with an empty id, which GetUsersInternal treats as all users of every selected
 		/// project.
 		/// </summary>
@@ -73,6 +80,13 @@
 					return TfsIntegrationHelper.ApplyFilter(TfsIntegrationHelper.GetAllUsers(teamProjectCollection, projectsInformation), filter);
 				}
 
+				// The id of a selected project narrows the same lookup to that project.
+				ProjectInfo locationProject = FindSelectedProject(tfsIntegrationLocation.Id);
+				if (locationProject != null)
+				{
+					return TfsIntegrationHelper.ApplyFilter(TfsIntegrationHelper.GetAllUsers(teamProjectCollection, new ProjectInfo[] { locationProject }), filter);
+				}
+
 				TeamFoundationTeam foundationTeam = teamProjectCollection.GetService<TfsTeamService>().ReadTeam(tfsIntegrationLocation.Id, null);
 				if (foundationTeam == null)
 				{
@@ -104,25 +118,39 @@
 				else
 				{
 					teamProjectCollection.Authenticate();
-					// When the team probe fails with the service-unavailable exception, a single
-					// new default-named location is offered, without per-team entries.
+					// When the team probe fails with the service-unavailable exception, a new
+					// default-named location is offered, followed by the project locations, without
+					// per-team entries.
 					if (IsAzureDevOpsServiceConnection())
 					{
-						result = new IntegrationLocation[] { new TfsIntegrationLocation(null, Guid.Empty, TamperGuard.cf(-1763373869)) };
+						List<IntegrationLocation> locations = new List<IntegrationLocation> { new TfsIntegrationLocation(null, Guid.Empty, TamperGuard.cf(-1763373869)) };
+						AddProjectLocations(locations, projectsInformation);
+						result = locations.ToArray();
 					}
 					else
 					{
 						List<IntegrationLocation> list = new List<IntegrationLocation>();
 						TfsTeamService service = teamProjectCollection.GetService<TfsTeamService>();
-						// The default location comes first, then one entry per team of each
-						// selected project, identified by the team identity's TeamFoundationId so
-						// that ReadTeam can find it later.
-						list.Add(defaultIntegrationLocation);
+						// All teams are read before any team entry is made, because the shown name
+						// of a team depends on the names used in the other projects.
+						List<KeyValuePair<ProjectInfo, TeamFoundationTeam[]>> teamsByProject = new List<KeyValuePair<ProjectInfo, TeamFoundationTeam[]>>();
 						foreach (ProjectInfo projectInfo in projectsInformation)
 						{
-							foreach (TeamFoundationTeam teamFoundationTeam in service.QueryTeams(projectInfo.Uri))
+							teamsByProject.Add(new KeyValuePair<ProjectInfo, TeamFoundationTeam[]>(projectInfo, service.QueryTeams(projectInfo.Uri).ToArray()));
+						}
+						HashSet<string> ambiguousNames = GetAmbiguousTeamNames(teamsByProject);
+
+						// The default location comes first. Each selected project then gives its own
+						// entry, if several are selected, and one entry per team, identified by the
+						// team identity's TeamFoundationId so that ReadTeam can find it later.
+						list.Add(defaultIntegrationLocation);
+						foreach (KeyValuePair<ProjectInfo, TeamFoundationTeam[]> projectTeams in teamsByProject)
+						{
+							AddProjectLocations(list, projectTeams.Key);
+							foreach (TeamFoundationTeam teamFoundationTeam in projectTeams.Value)
 							{
-								list.Add(new TfsIntegrationLocation(null, teamFoundationTeam.Identity.TeamFoundationId, teamFoundationTeam.Name));
+								string locationName = GetTeamLocationName(teamFoundationTeam, projectTeams.Key, ambiguousNames);
+								list.Add(new TfsIntegrationLocation(null, teamFoundationTeam.Identity.TeamFoundationId, locationName));
 							}
 						}
 						result = list.ToArray();
@@ -139,6 +167,46 @@
 		protected override bool CheckConnectionInternal()
 		{
 			return TfsIntegrationHelper.CheckConnection(teamProjectCollection);
+		}
+
+		private bool HasSeveralProjects()
+		{
+			return projectsInformation != null && projectsInformation.Length > 1;
+		}
+
+		/// <summary>
+		/// Adds one location per given project. Adds nothing when a single project is selected,
+		/// because the default location already stands for it.
+		/// </summary>
+		private void AddProjectLocations(List<IntegrationLocation> locations, params ProjectInfo[] projects)
+		{
+			if (!HasSeveralProjects())
+			{
+				return;
+			}
+
+			foreach (ProjectInfo projectInfo in projects)
+			{
+				if (TryGetProjectId(projectInfo, out Guid projectId))
+				{
+					locations.Add(new TfsIntegrationLocation(null, projectId, projectInfo.Name));
+				}
+			}
+		}
+
+		private ProjectInfo FindSelectedProject(Guid id)
+		{
+			if (projectsInformation != null)
+			{
+				foreach (ProjectInfo projectInfo in projectsInformation)
+				{
+					if (TryGetProjectId(projectInfo, out Guid projectId) && projectId == id)
+					{
+						return projectInfo;
+					}
+				}
+			}
+			return null;
 		}
 
 		private IntegrationUser[] GetProjectTeamUsers(TeamFoundationTeam projectTeam)
@@ -156,6 +224,34 @@
 			return TfsIntegrationHelper.GetIntegrationUsers(members.ToArray(), teamProjectByEntitySid, teamProjectCollection.Uri.ToString());
 		}
 
+		/// <summary>
+		/// Team names that occur more than once in the selected projects or equal the name of a
+		/// selected project. Empty when a single project is selected.
+		/// </summary>
+		private HashSet<string> GetAmbiguousTeamNames(List<KeyValuePair<ProjectInfo, TeamFoundationTeam[]>> teamsByProject)
+		{
+			HashSet<string> ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!HasSeveralProjects())
+			{
+				return ambiguousNames;
+			}
+
+			HashSet<string> usedNames = new HashSet<string>(projectsInformation.Select(projectInfo => projectInfo.Name), StringComparer.OrdinalIgnoreCase);
+			foreach (TeamFoundationTeam team in teamsByProject.SelectMany(projectTeams => projectTeams.Value))
+			{
+				if (!usedNames.Add(team.Name))
+				{
+					ambiguousNames.Add(team.Name);
+				}
+			}
+			return ambiguousNames;
+		}
+
+		private static string GetTeamLocationName(TeamFoundationTeam team, ProjectInfo projectInfo, HashSet<string> ambiguousNames)
+		{
+			return ambiguousNames.Contains(team.Name) ? string.Format(QualifiedTeamNameFormat, team.Name, projectInfo.Name) : team.Name;
+		}
+
 		private string GetTeamProjectName(TeamFoundationTeam projectTeam)
 		{
 			VersionControlServer service = teamProjectCollection.GetService<VersionControlServer>();
@@ -172,6 +268,16 @@
 			// No version control service, or no project whose artifact URI matches the team's
 			// project, gives an empty name.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the project's id from the last segment of its URI. An empty id is refused, since
+		/// it stands for all selected projects.
+		/// </summary>
+		private static bool TryGetProjectId(ProjectInfo projectInfo, out Guid projectId)
+		{
+			string uri = projectInfo.Uri ?? string.Empty;
+			return Guid.TryParse(uri.Substring(uri.LastIndexOf('/') + 1), out projectId) && projectId != Guid.Empty;
 		}
 
 		private bool IsAzureDevOpsServiceConnection()
